On Android, a long message sent through the report methods goes to the Java logger as one string. The system log keeps only about 4 KB per entry, so the rest is lost without notice. Serialized values and error messages with a stack trace reach that size easily, and the lost tail is often the part that matters.

Long messages should arrive complete on Android, spread over several consecutive entries with the same tag and level, breaking at line ends where possible. Messages that fit must still produce one unchanged entry, and other platforms must behave as they do today.

Each report method has the same Android branch: one `loggerClass.CallStatic<int>` with a method name from `Localization.EventKeys`, the tag, and the whole message. Nothing measures the message first, so its length is whatever the caller supplies. The int that comes back is discarded, so even if the Java side signalled something about the write, nobody here would look at it.

The logger class is probably the platform's own log class, or a thin layer over it. Android's log has a fixed payload of roughly 4 KB per entry, and that payload holds the tag as well as the text. Anything beyond it is cut off silently. The error method is the most exposed, because it builds `param` from the message, a separator and the trace `s`, and the trace sits at the end where the cut falls.

This is a realistic size for this program. `DebugLogger` passes `JsonConvert.SerializeObject(value)` straight into the info, warning and error methods, and a moderately large object passes 4 KB quickly. One of its info calls passes something called `part`, which suggests that it splits some text itself, but the warning and error calls hand over the full string. Splitting belongs here, at the point where the platform limit applies, so that no caller has to remember it.

I want one private helper, `CallLogger`, that takes the Java method name, the tag and the message, and I route all five Android branches through it. The alternative is a loop in each branch, which means five copies of fiddly index arithmetic. Each branch still picks its own method name, so the level of every entry in a split message is the level the caller asked for. The `Debug.Log` family stays outside this, since the limit is Android's and those lines have no reason to change.

The limit counts bytes, not characters, and that decides how to measure. A fixed character count either wastes most of an entry on plain ASCII JSON or overflows on text in other scripts. I count one byte below 0x80, two below 0x800 and three for everything else. A surrogate pair then counts as six although standard UTF-8 needs four, which errs on the safe side and also covers an encoder that writes each half separately. I set the budget at 3800 bytes, which leaves a couple of hundred for the tag and the entry's own overhead. Tags are probably short constants, so I do not measure them.

Where to cut matters for reading. A trace is a list of lines, and chopping a frame in half makes it hard to follow. So when the budget runs out, the cut goes to the last newline inside the window, and that newline is skipped because the entry boundary already separates the two pieces. Only when the window offers no usable newline does the cut fall at the budget itself. I considered numbering the pieces, but that puts text into the log that the caller never wrote and gets in the way when someone copies a JSON value back out.

Take a message of 10000 ASCII characters without a newline. Today it is one call carrying all 10000 characters, of which the log keeps about the first 4 KB. With the helper it becomes three calls of 3800, 3800 and 2400 characters. Take 3000 letters, a newline and 2000 more letters: today that is one call of 5001 characters, and afterwards it is two calls, 3000 and 2000, divided exactly at the line end. For 2000 characters of three bytes each, the first entry takes 1266 of them, which is 3798 bytes, and the second takes the other 734.

Several edge cases need care. An empty message must still produce one entry, so the loop runs its body before testing. A null message has no length to measure, so it goes to the Java call exactly as it does now, whatever that call makes of it. A hard cut must not separate the two halves of a surrogate pair, so it moves back by one character when it would. Each piece must also be non-empty for a long message, or the loop would never finish. A newline therefore counts as a cut point only when it lies after the start of the window, and the fallback cut is always far beyond the start.

For a message within the budget, the walk reaches the end and the helper passes the full text in a single call, including any trailing newline. The cost is one pass over the characters, which is small beside a call across to Java. If the caller that passes `part` uses pieces larger than 3800 bytes, those will now be divided again. That loses nothing, but its piece size still has to be checked to see whether it gives uneven entries.

Two comments need to follow the change. The header says that each method calls a static Java method, which should now mention that a long message takes several calls. The summary on the static constructor says the report methods read `loggerClass` inside their Android branch; after this only `CallLogger` reads it, reached from those branches, so the guarantee against null holds but the wording has to say so. The remark about the discarded int moves with the call it describes.

A test should concentrate on the boundary finder, since it is pure string work and needs no device. It should pin down 3800 ASCII characters staying whole, 3801 splitting into 3800 and 1, the newline case above, a window that begins with a newline, and a surrogate pair straddling the limit. On a device, a long error is worth checking by eye to confirm that the last frame of the trace arrives.

@@ -1,7 +1,8 @@
 /*
  * Routes tagged log messages by platform. In the editor every report method returns without
  * logging anything. On Android each one calls a static Java method, named by
- * Localization.EventKeys, on a logger class that the static constructor loads once. On other
+ * Localization.EventKeys, on a logger class that the static constructor loads once; a message
+ * too long for one Android log entry is sent as several calls in a row. On other
  * players it falls back to Unity's Debug log, joining the prefix, tag, separator and message.
  */
 using UnityEngine;
@@ -18,8 +19,7 @@
 			}
 			if (Application.platform == RuntimePlatform.Android)
 			{
-				// The int that the Java call returns is discarded.
-				loggerClass.CallStatic<int>(Localization.EventKeys.Info07Method(), tag, message);
+				CallLogger(Localization.EventKeys.Info07Method(), tag, message);
 				return;
 			}
 			Debug.Log(Localization.EventKeys.LogPrefix() + tag + Localization.EventKeys.LogSeparator() + message);
@@ -33,7 +33,7 @@
 			}
 			if (Application.platform == RuntimePlatform.Android)
 			{
-				loggerClass.CallStatic<int>(Localization.EventKeys.Info09Method(), tag, message);
+				CallLogger(Localization.EventKeys.Info09Method(), tag, message);
 				return;
 			}
 			Debug.Log(Localization.EventKeys.LogPrefix() + tag + Localization.EventKeys.LogSeparator() + message);
@@ -47,7 +47,7 @@
 			}
 			if (Application.platform == RuntimePlatform.Android)
 			{
-				loggerClass.CallStatic<int>(Localization.EventKeys.Info26Method(), tag, message);
+				CallLogger(Localization.EventKeys.Info26Method(), tag, message);
 				return;
 			}
 			Debug.Log(Localization.EventKeys.LogPrefix() + tag + Localization.EventKeys.LogSeparator() + message);
@@ -61,7 +61,7 @@
 			}
 			if (Application.platform == RuntimePlatform.Android)
 			{
-				loggerClass.CallStatic<int>(Localization.EventKeys.Warning11Method(), tag, message);
+				CallLogger(Localization.EventKeys.Warning11Method(), tag, message);
 				return;
 			}
 			Debug.LogWarning(Localization.EventKeys.LogPrefix() + tag + Localization.EventKeys.LogSeparator() + message);
@@ -82,15 +82,73 @@
 				// Only the Android path carries the trace; the Debug.LogError fallback below logs
 				// the message alone.
 				string param = message + Localization.EventKeys.StackTraceSeparator() + s;
-				loggerClass.CallStatic<int>(Localization.EventKeys.ErrorMethod(), tag, param);
+				CallLogger(Localization.EventKeys.ErrorMethod(), tag, param);
 				return;
 			}
 			Debug.LogError(Localization.EventKeys.LogPrefix() + tag + Localization.EventKeys.LogSeparator() + message);
 		}
 
+		// Android cuts a log entry off at about 4 KB, tag included; this leaves room for the tag.
+		private const int MaxEntryBytes = 3800;
+
 		/// <summary>
-		/// The fields are set only on Android, so loggerClass stays null elsewhere; the report
-		/// methods read it only inside their Android branch.
+		/// Sends the message to the Java logger, as several entries when it exceeds MaxEntryBytes.
+		/// </summary>
+		private static void CallLogger(string method, string tag, string message)
+		{
+			// The int that the Java call returns is discarded.
+			if (message == null)
+			{
+				loggerClass.CallStatic<int>(method, tag, message);
+				return;
+			}
+			int start = 0;
+			do
+			{
+				int end = FindEntryEnd(message, start);
+				loggerClass.CallStatic<int>(method, tag, message.Substring(start, end - start));
+				start = end;
+				// The break between two entries stands in for the newline.
+				if (start < message.Length && message[start] == '\n')
+				{
+					start++;
+				}
+			}
+			while (start < message.Length);
+		}
+
+		/// <summary>
+		/// Returns the index just past the entry that begins at start: the end of the message if
+		/// the rest fits, else the last newline that fits, else the byte limit.
+		/// </summary>
+		private static int FindEntryEnd(string message, int start)
+		{
+			int bytes = 0;
+			int lastNewline = -1;
+			for (int i = start; i < message.Length; i++)
+			{
+				char c = message[i];
+				if (c == '\n')
+				{
+					lastNewline = i;
+				}
+				// UTF-8 size; each half of a surrogate pair counts as three, which is never too low.
+				bytes += c < 0x80 ? 1 : (c < 0x800 ? 2 : 3);
+				if (bytes > MaxEntryBytes)
+				{
+					if (lastNewline > start)
+					{
+						return lastNewline;
+					}
+					return char.IsSurrogatePair(message[i - 1], c) ? i - 1 : i;
+				}
+			}
+			return message.Length;
+		}
+
+		/// <summary>
+		/// The fields are set only on Android, so loggerClass stays null elsewhere; only CallLogger
+		/// reads it, and the report methods call that only inside their Android branch.
 		/// </summary>
 		static AndroidLogger()
 		{
